When someone opens an attachment for editing and the page falls back to read-only, nothing tells them why. They cannot tell whether the file type, the place they opened it from, or the state of the process or work item is the cause. The toolbar tip should state the reason in Chinese, alongside any tip already there. Requests that were read-only from the start should stay without it, and the rules for when editing is allowed must not change.

Editing can be withdrawn in two places while the page loads. One is the `ext.AlwaysReadOnly` branch, which sets `readOnly` to "true" whatever the request asked for. The other is the work item check, a single negated condition over `uisource`, `ProcState`, `ActState` and `State`. That condition yields only yes or no, so once it fires, the knowledge of which part failed is gone. In both cases the viewer asked to edit and gets a read-only page, and `tipstr` still holds either its default `&nbsp;` or the configured joint exam tip.

I put the reason in `tipstr`, because its own comment says it goes into the markup as is after the print buttons, so no new field or markup is needed. I append instead of assigning, since with multip=1 it already carries the `JointExamActionTip` setting and that text must survive. A leading `&nbsp;` keeps the two apart. The reasons are fixed strings containing no request data, so they are fine in a field that is written out unencoded. The field's comment has to mention this extra use.

For the work item check I could keep the combined condition and work out the reason inside it, but then the same comparisons would exist twice and could drift apart. Instead I split it into an ordered chain that fills `withdrawReason`, and an empty reason means editing stays. The chain asks first whether `uisource` is "wkitem", then whether process and activity are both Running, then whether the assignment is Running or Opened. Its three failures together are exactly the negation of the old conjunction, so the same requests are downgraded as before. If several parts fail at once, only the first is named, which is enough to explain the result.

Take source "wkitem" with process and activity Running but an assignment state that is neither Running nor Opened. Today the condition is true, `readOnly` becomes "true" and a default `tipstr` stays `&nbsp;`. With the chain, `readOnly` still becomes "true" and `tipstr` becomes `&nbsp;&nbsp;工作项当前状态不允许编辑附件`. If the assignment is Opened instead, `withdrawReason` stays empty, and both the edit and the tip are left alone, as now.

In the always-read-only branch I have to test `readOnly` before it is overwritten, otherwise a plain viewing request would also get the notice. Once that branch has run, `readOnly` is "true" and the work item check is skipped, so two reasons never pile up. A test should pin one case per reason, the order when several conditions fail, a viewing request with no added text, and a configured tip that is kept in front of the reason. I still have to check that the toolbar shows the tip on read-only pages; it probably does, since the tip sits with the print buttons.

@@ -68,7 +68,8 @@
     protected string attachFileTitle = "";
     /// <summary>
     /// Written into the markup as is after the print buttons; it defaults to a non-breaking space
-    /// and is replaced by the JointExamActionTip app setting when multip=1.
+    /// and is replaced by the JointExamActionTip app setting when multip=1. When the viewer asked
+    /// to edit but Page_Load withdraws editing, the reason is appended to it.
     /// </summary>
     protected string tipstr = "&nbsp;";
     protected DefaultProfile Profile {
@@ -187,6 +188,11 @@
         // Types marked AlwaysReadOnly force read-only, release an edit only if this request
         // claimed one, and zero the first two characters of the code.
         if (ext.AlwaysReadOnly) {
+            // Only a viewer who asked to edit needs the explanation, so this test comes before
+            // readOnly is overwritten.
+            if ((this.readOnly != "true")) {
+                this.tipstr = (this.tipstr + "&nbsp;该类型的附件只能查看，不能编辑");
+            }
             this.readOnly = "true";
             if ((this.needEndEdit == "true")) {
                 this.hdbll.EndEditAttach(this.AssignOID, this.FileOID);
@@ -207,11 +213,22 @@
                 // Editing survives only when source is "wkitem", process and activity are Running,
                 // and the assignment is Running or Opened. Example: source "wkitem" with the
                 // assignment in any other state is downgraded below.
-                if ((! (((this.uisource == "wkitem") 
-                                && ((((wi1.ProcState == norviNia.Core.Meta.ProcessState.Running) 
-                                && (wi1.ActState == norviNia.Core.Meta.ActivityState.Running)) 
-                                && ((wi1.State == norviNia.Core.Meta.AssignmentState.Running) 
-                                || (wi1.State == norviNia.Core.Meta.AssignmentState.Opened)))))))) {
+                // The first condition that fails gives the reason shown to the viewer; an empty
+                // reason means editing is allowed.
+                string withdrawReason = "";
+                if ((this.uisource != "wkitem")) {
+                    withdrawReason = "从当前入口打开的附件只能查看";
+                }
+                else if (((wi1.ProcState != norviNia.Core.Meta.ProcessState.Running) 
+                            || (wi1.ActState != norviNia.Core.Meta.ActivityState.Running))) {
+                    withdrawReason = "流程或活动未在运行中，附件只能查看";
+                }
+                else if (((wi1.State != norviNia.Core.Meta.AssignmentState.Running) 
+                            && (wi1.State != norviNia.Core.Meta.AssignmentState.Opened))) {
+                    withdrawReason = "工作项当前状态不允许编辑附件";
+                }
+                if ((withdrawReason != "")) {
+                    this.tipstr = (this.tipstr + ("&nbsp;" + withdrawReason));
                     this.readOnly = "true";
                     if ((this.needEndEdit == "true")) {
                         this.hdbll.EndEditAttach(this.AssignOID, this.FileOID);
